The default and advanced player setups for the Darlington trucks are meant to be the same car apart from front swaybar, three springs and the trackbars. Today each one carries its own full list of constants, so a correction to a common value such as tire pressure or toe has to be made twice, and a missed copy silently pulls the two setups apart. Values common to both player setups should be stated once, and what sets them apart should be plain to see. Every setup must still return exactly the values it returns today, new on each call.

GetDefaultSetup and GetAdvancedSetup each create a GarageSetup and then assign every field from literals. The summary on GetAdvancedSetup admits the cost outright: it has its own copy of every constant, so a change meant for both player setups has to be made in both methods. That is a rule kept only by whoever remembers it, and nothing in the code notices when it is broken.

The real difference between the two is small. The default has a front swaybar of 0.7724762, an RF spring of 0.4, an LR spring of 0.25, an RR spring of 0.375 and trackbars at 5 and 7. The advanced one has 0.6752603, 0.4375, 0.3, 0.425, 6 and 8. That is six fields. Everything else in the advanced body, from toe and ride height through dampers, cambers, pressures, gearbox and weights, repeats the default.

A concrete case shows the weakness. Suppose someone raises the LF tire pressure from 19 to 20 and touches only the default method. Today GetDefaultSetup then returns 20 while GetAdvancedSetup still returns 19, and a player switching between the two picks up a pressure change that nobody intended. With the shared value held in one place, the same one-line change gives 20 from both methods.

So I want one private builder, CreatePlayerSetup, that creates the object and assigns all the values the two player setups have in common. Each interface method calls it, sets its own six fields and returns the result. Reading either method then answers the question of what makes that setup special, which at present takes a comparison of two long lists.

The shorter route would be to have GetAdvancedSetup call GetDefaultSetup and overwrite six fields. I decide against it for two reasons. It makes the advanced setup depend on values it immediately throws away, and it blurs which fields are per-setup: a reader of the default method would still not know which lines the other method replaces.

There is also a language reason. These are explicit interface members, so calling one from another means casting this to ID2DCarSetups. The class is not sealed, and a derived class that implements the interface again would have its own GetDefaultSetup picked up by that cast, which would quietly change the advanced setup too. A private static method has no such dispatch, and it needs no instance because nothing in it depends on one.

The builder has to return the setup rather than fill in one that is passed to it. I have not established here whether NHostData.GarageSetup is a class or a struct. If it is a struct, a helper taking it by value would fill a copy and the caller would get nothing. Returning it works in both cases, and the six assignments that follow act on the local variable that the method itself returns, just as the present assignments do.

Freshness matters as well. The summary on GetDefaultSetup promises a new GarageSetup each call, so that edits by one caller never reach the next. The builder therefore runs the constructor every time and keeps nothing in a static field. Holding one prepared object and handing it out twice would break that promise if the type is a class, so sharing is of the constants only, not of the object.

For the values, take GetAdvancedSetup. Today it gives a front swaybar of 0.6752603, springs of 0.625, 0.4375, 0.3 and 0.425 for LF, RF, LR and RR, and trackbars at 6 and 8. Under the new arrangement LF 0.625 comes from the builder and the other six numbers from the method, so the result is identical. GetDefaultSetup likewise still gives 0.7724762, then 0.625, 0.4, 0.25 and 0.375, with trackbars at 5 and 7.

The order in which fields are assigned does change a little: the six special ones now come after the rest, including qualify_time. Each is a plain assignment of a constant and none reads another field, so the order should have no effect on the finished setup. No field is assigned twice either, because the builder leaves the six alone instead of giving them a provisional value.

That choice has one consequence worth writing down. A future third user of the builder that forgets one of the six would get whatever the GarageSetup constructor leaves there, probably zero. I prefer that to a plausible default, which would hide the omission, and a comment at the top of the builder says which fields are left to its callers.

I leave GetAISetup out of this. Its own description calls it a separate setup that changes most other fields, and although it has the gearbox and a few more values in common with the players, pulling those into a further layer would scatter one AI setup over several methods for little gain. The duplication that invites mistakes is between the two player setups, which are meant to move together.

Several comments have to follow the code. The header says each setup is built by its own method from constants and that the methods are independent; it should mention the common builder and speak of the results being independent. The notes on springs and tire pressures move to wording that holds for both setups, and the warning about changing both methods must go, since it would be false. For callers nothing moves: the program creates this class with a plain parameterless new, and the interface methods keep their names and signatures.

A test should go through an ID2DCarSetups reference and pin the six differing values for each player setup as literals, together with a sample of the common ones, such as LF pressure 19, trim 0.125 and rear_end_ratio 3.55, for both. It should also compare all the remaining fields of the two setups with each other, which is the property this work protects. Finally, it should alter a returned setup, ask for another, and check that the second still carries the stated values.

@@ -1,7 +1,9 @@
 /*
  * Provides the Truck league's three garage setups for Darlington, a default, an advanced and an AI
- * setup, each built new from constants by an explicit ID2DCarSetups method. No field is kept
- * between calls, so the methods are independent of each other and of call order. The values match
+ * setup, each built new from constants by an explicit ID2DCarSetups method. The two player setups
+ * start from one private builder that holds every value they share, and each method then sets only
+ * its own values. No field is kept between calls, so the results are independent of each other and
+ * of call order. The values match
  * DarlingtonXfinityTrackData field for field and differ from the Cup class only in a
  * rear_end_ratio of 3.55 in the player setups and an AI tilt of 0. Between themselves, the default
  * and advanced setups differ only in front swaybar, the RF, LR and RR springs and the trackbars.
@@ -27,15 +29,35 @@
 
         /// <summary>
         /// Returns a new GarageSetup each call, so edits a caller makes to it never reach the next
-        /// caller; fields not assigned below keep the GarageSetup construction values.
+        /// caller. Only the values that differ from GetAdvancedSetup are set here; the rest come
+        /// from CreatePlayerSetup.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
             NHostData.GarageSetup setup;
+            setup = CreatePlayerSetup();
+            // GetAdvancedSetup softens this to 0.6752603.
+            setup.front.swaybar = 0.7724762f;
+            // These become 0.4375, 0.3 and 0.425 in GetAdvancedSetup.
+            setup.wheel_rf.spring = 0.4f;
+            setup.wheel_lr.spring = 0.25f;
+            setup.wheel_rr.spring = 0.375f;
+            // Trackbars 5 and 7 here, 6 and 8 in GetAdvancedSetup.
+            setup.trackbar_l = 5f;
+            setup.trackbar_r = 7f;
+            return setup;
+        }
+
+        /// <summary>
+        /// Builds a new GarageSetup holding every value the default and advanced setups share;
+        /// fields not assigned below keep the GarageSetup construction values.
+        /// </summary>
+        private static NHostData.GarageSetup CreatePlayerSetup()
+        {
+            NHostData.GarageSetup setup;
             setup = new NHostData.GarageSetup();
-            // GetAdvancedSetup softens this to 0.6752603; the rest of the front and rear aero and
-            // ride-height block is the same in both.
-            setup.front.swaybar = 0.7724762f;
+            // Left for the caller to set: front swaybar, the RF, LR and RR springs and both
+            // trackbars.
             setup.front.toe = 0.525f;
             setup.front.height = 0.03125f;
             setup.front.spoiler = 0.4f;
@@ -43,26 +65,21 @@
             setup.rear.toe = 0.5f;
             setup.rear.height = 0.03125f;
             setup.rear.spoiler = 1f;
-            // LF spring 0.625 is the same in both player setups; RF 0.4, LR 0.25 and RR 0.375
-            // become 0.4375, 0.3 and 0.425 in GetAdvancedSetup.
+            // LF is the only spring that is the same in both player setups.
             setup.wheel_lf.spring = 0.625f;
             setup.wheel_lf.bump = 0.5f;
             setup.wheel_lf.rebound = 0.375f;
             setup.wheel_lf.camber = 0.6f;
-            // Left tires at 19 and right tires at 50 front, 49.5 rear, unchanged in
-            // GetAdvancedSetup.
+            // Left tires at 19 and right tires at 50 front, 49.5 rear, in both player setups.
             setup.wheel_lf.tire_pressure = 19f;
-            setup.wheel_rf.spring = 0.4f;
             setup.wheel_rf.bump = 0.5f;
             setup.wheel_rf.rebound = 0.375f;
             setup.wheel_rf.camber = 0.39f;
             setup.wheel_rf.tire_pressure = 50f;
-            setup.wheel_lr.spring = 0.25f;
             setup.wheel_lr.bump = 0.375f;
             setup.wheel_lr.rebound = 0.5f;
             setup.wheel_lr.camber = 0.433333f;
             setup.wheel_lr.tire_pressure = 19f;
-            setup.wheel_rr.spring = 0.375f;
             setup.wheel_rr.bump = 0.375f;
             setup.wheel_rr.rebound = 0.5f;
             setup.wheel_rr.camber = 0.3f;
@@ -85,9 +102,6 @@
             setup.nose_weight = 0.5f;
             setup.fuel_level = 0f;
             setup.trim = 0.125f;
-            // Trackbars 5 and 7 here, 6 and 8 in GetAdvancedSetup.
-            setup.trackbar_l = 5f;
-            setup.trackbar_r = 7f;
             setup.tilt = 0f;
             // Reserved slots and qualify_time are set to zero explicitly.
             setup.reserved0 = 0f;
@@ -97,65 +111,22 @@
         }
 
         /// <summary>
-        /// Same build as GetDefaultSetup with its own copy of every constant, so a change meant for
-        /// both player setups has to be made in both methods.
+        /// Same build as GetDefaultSetup apart from the values set here. A change meant for both
+        /// player setups is made once, in CreatePlayerSetup.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
             NHostData.GarageSetup setup;
-            setup = new NHostData.GarageSetup();
+            setup = CreatePlayerSetup();
             // Softer front swaybar than the default's 0.7724762.
             setup.front.swaybar = 0.6752603f;
-            setup.front.toe = 0.525f;
-            setup.front.height = 0.03125f;
-            setup.front.spoiler = 0.4f;
-            setup.rear.swaybar = 0f;
-            setup.rear.toe = 0.5f;
-            setup.rear.height = 0.03125f;
-            setup.rear.spoiler = 1f;
-            setup.wheel_lf.spring = 0.625f;
-            setup.wheel_lf.bump = 0.5f;
-            setup.wheel_lf.rebound = 0.375f;
-            setup.wheel_lf.camber = 0.6f;
-            setup.wheel_lf.tire_pressure = 19f;
             // Stiffer RF spring than the default's 0.4; LR and RR below are raised too.
             setup.wheel_rf.spring = 0.4375f;
-            setup.wheel_rf.bump = 0.5f;
-            setup.wheel_rf.rebound = 0.375f;
-            setup.wheel_rf.camber = 0.39f;
-            setup.wheel_rf.tire_pressure = 50f;
             setup.wheel_lr.spring = 0.3f;
-            setup.wheel_lr.bump = 0.375f;
-            setup.wheel_lr.rebound = 0.5f;
-            setup.wheel_lr.camber = 0.433333f;
-            setup.wheel_lr.tire_pressure = 19f;
             setup.wheel_rr.spring = 0.425f;
-            setup.wheel_rr.bump = 0.375f;
-            setup.wheel_rr.rebound = 0.5f;
-            setup.wheel_rr.camber = 0.3f;
-            setup.wheel_rr.tire_pressure = 49.5f;
-            setup.wheel_lock = 0.285714f;
-            setup.brake_bias = 0.7f;
-            setup.gearbox_0 = 3.4f;
-            setup.gearbox_1 = 2.4f;
-            setup.gearbox_2 = 1.5f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.55f;
-            setup.wedge = 0.495f;
-            setup.left_weight = 0.542f;
-            setup.nose_weight = 0.5f;
-            setup.fuel_level = 0f;
-            setup.trim = 0.125f;
             // Trackbars one step higher on each side than GetDefaultSetup's 5 and 7.
             setup.trackbar_l = 6f;
             setup.trackbar_r = 8f;
-            setup.tilt = 0f;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
             return setup;
         }
 
